On the themed schedule screen nothing shows which line is being filled in. The row captions and the From and To captions keep the same plain background wherever the focus is, so it is easy to type an amount into the wrong row.

While an entry box has the focus, the caption of its row should take the background shade used for the headings, and return to its themed background when the focus leaves. This should cover the Wages, Int, Businc, Sale, Pen, Farm, Misc, Adj and TaxAllow rows and both date captions. The Net row and the default theme stay as they are.

The theming code gives each caption one background and never touches it again. lblRiSchd5Wages, lblTodate and lblFrom all get PribeNia.FromArgb_245_244_247, while a heading such as label65 gets PribeNia.FromArgb_223_216_224. Nothing in these lines reacts to the focus, so the only hint of the current position is whatever the entry box itself draws. With up to four boxes in a row and many similar rows, that is a weak hint.

The need is a link between a caption and the boxes that belong to it. Enter and Leave on Control are the right events, because Windows Forms raises them for mouse and keyboard navigation alike, and it raises them on a control even when an inner child window takes the actual focus. I put the link into one private helper that takes a caption and its fields, since the behaviour is identical for every row and only the controls differ.

I considered recolouring the borders of the boxes instead. That would mark one box but not say which row it is in, and the editors and the combo boxes do not necessarily share one appearance type. A caption has an ordinary BackColor, so the helper can accept plain Control arguments and serve the rows and the dates in the same way. The heading shade is already part of the theme, so no new colour is needed.

The helper reads caption.BackColor when it is called and puts that value back on Leave. This makes the order important: each caption has to have its themed background before the helper runs. The calls for the rows therefore come after lblRiSchd5Wages is coloured, which is the last of the row captions, and the calls for the dates come after lblTodate and lblFrom are coloured. I state this condition in the comment on the helper, because a later reader could easily move a call too far up.

Take the focus in txtRiSchd5WagesColB as an example. Today lblRiSchd5Wages stays at 245, 244, 247. With the new handlers it becomes 223, 216, 224. If the user then goes to txtRiSchd5IntColA, the Wages caption returns to 245, 244, 247 and lblRiSchd5Int takes 223, 216, 224. Moving from txtRiSchd5WagesColB to txtRiSchd5WagesColC raises Leave first and Enter second, so the Wages caption ends up highlighted, as it should. Focusing cboFromDay does the same for lblFrom and leaves lblTodate alone.

The constructor calls ApplyTheme, but the method is public, so a second call is possible. It would attach the handlers twice. That is harmless, because both sets assign the same two colours, and the caption is given its themed background again before the helper reads it. This is also why I leave the caption's ForeColor alone: the captions here are only given a background, so a second call made while a row is focused could take the highlighted text colour for the resting one and keep it.

The Net boxes are left out because they probably hold calculated totals rather than entries. The calls belong with the other theme assignments, which run only when a theme other than the default is active; that condition is already checked at the top of ApplyTheme, so the default look does not change. The handlers refer only to controls on the same screen, so they add nothing to clean up in Dispose. The only new import is System.Drawing, for the Color type.

A test should create the screen with a theme active, host it in a shown form, and focus one box in each row and each date combo box. It should pin that only the matching caption has the heading shade, that moving within a row keeps it, and that leaving the row restores the earlier background. Calling ApplyTheme a second time and repeating the check would cover the doubled handlers. With the default theme, the captions should keep one background throughout.

@@ -1,5 +1,6 @@
 namespace NorsaVo.ZentaNex.ValraRix
 {
+    using System.Drawing;
     using System.Windows.Forms;
     using NorsaVo.TalviRel;
 
@@ -182,6 +183,25 @@
 
                 lblRiSchd5Wages.BackColor = PribeNia.FromArgb_245_244_247;
 
+                // mark the caption of the row that is being filled in
+                HighlightCaptionOnFocus(lblRiSchd5Wages,
+                    txtRiSchd5WagesColA, txtRiSchd5WagesColB, txtRiSchd5WagesColC, txtRiSchd5WagesColD);
+                HighlightCaptionOnFocus(lblRiSchd5Int,
+                    txtRiSchd5IntColA, txtRiSchd5IntColB, txtRiSchd5IntColC, txtRiSchd5IntColD);
+                HighlightCaptionOnFocus(lblRiSchd5Businc,
+                    txtRiSchd5BusincColA, txtRiSchd5BusincColB, txtRiSchd5BusincColC, txtRiSchd5BusincColD);
+                HighlightCaptionOnFocus(lblRiSchd5SaleColA,
+                    txtRiSchd5SaleColA, txtRiSchd5SaleColB, txtRiSchd5SaleColC, txtRiSchd5SaleColD);
+                HighlightCaptionOnFocus(lblRiSchd5Pen,
+                    txtRiSchd5PenColA, txtRiSchd5PenColB, txtRiSchd5PenColC, txtRiSchd5PenColD);
+                HighlightCaptionOnFocus(lblRiSchd5FarmColA,
+                    txtRiSchd5FarmColA, txtRiSchd5FarmColB, txtRiSchd5FarmColC, txtRiSchd5FarmColD);
+                HighlightCaptionOnFocus(lblRiSchd5Misc,
+                    txtRiSchd5MiscColA, txtRiSchd5MiscColB, txtRiSchd5MiscColC, txtRiSchd5MiscColD);
+                HighlightCaptionOnFocus(lbltxtRiSchd5Adj,
+                    txtRiSchd5AdjColA, txtRiSchd5AdjColB, txtRiSchd5AdjColC, txtRiSchd5AdjColD);
+                HighlightCaptionOnFocus(lblRiSchd5TaxAllow, txtRiSchd5TaxAllow);
+
                 label14.BackColor = PribeNia.FromArgb_245_244_247;
                 label14.ForeColor = PribeNia.FromArgb_88_18_80;
                 label15.BackColor = PribeNia.FromArgb_245_244_247;
@@ -238,6 +258,11 @@
                 lblTodate.BackColor = PribeNia.FromArgb_245_244_247;
 
                 lblFrom.BackColor = PribeNia.FromArgb_245_244_247;
+
+                // mark the caption of the date that is being filled in
+                HighlightCaptionOnFocus(lblFrom, cboFromMonth, cboFromDay, cboFromYear);
+                HighlightCaptionOnFocus(lblTodate, cboToMonth, cboToDay, cboToYear);
+
                 lblRiSchd3Wages.BackColor = PribeNia.FromArgb_245_244_247;
 
                 label65.BackColor = PribeNia.FromArgb_223_216_224;
@@ -281,5 +306,21 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Gives a caption the heading background while one of its fields has the focus.
+        /// The background found at the time of the call is restored on leave,
+        /// so call this only after the caption has been themed.
+        /// </summary>
+        private static void HighlightCaptionOnFocus(Control caption, params Control[] fields)
+        {
+            Color restBackColor = caption.BackColor;
+
+            foreach (Control field in fields)
+            {
+                field.Enter += (sender, e) => caption.BackColor = PribeNia.FromArgb_223_216_224;
+                field.Leave += (sender, e) => caption.BackColor = restBackColor;
+            }
+        }
     }
 }
